The enum-chosen placeholder messages in Locale are written as one long switch. Every case repeats the same Korean / Japanese / otherwise branching. The string lookup has its own separate copy of that language test and of the choice between index 0 and index 1. Adding a message or a language means touching many scattered branches, and one copy can quietly drift from another.

I'd like the placeholder messages held as data alongside the translation table. The choice of language should be made in one place that both lookups share. Every message, language and fallback must come out exactly as today, including before Init has run.

Locale has two lookups. Text(string) works on the shared dict, where each English key maps to a two-element array with Korean at index 0 and Japanese at index 1. It first checks whether DataManager.language is Korean or Japanese. After TryGetValue finds the entry, it checks the language a second time to choose texts[0] or texts[1]. That ends in an "else return s" branch, which can never run because the outer condition already rules it out. Text(DictStringType) is a switch over five enum values: PvPInfo, Restart, BuyNotEnoughGold, BuyNotEnoughHeart and PvPDelay. Each case has its own three-way if / else if / else on the language and assigns a format string to result. Any value without a case falls through with result still string.Empty.

The weakness is structural rather than a wrong output. The rule "Korean is column 0, Japanese is column 1, everything else is English" is written out six times: once in Text(string) and once in each switch case. The messages themselves are spread across about sixty lines of control flow, even though they are really a small table of three strings per enum value. A new placeholder message costs a case, three branches, a break and its own copy of the language test. A third language would mean editing every one of those branches plus Text(string). Reviewing the switch to confirm that every message has all three texts means reading through braces and breaks instead of scanning rows.

My plan has three parts. First, a single private helper, LanguageColumn, returns 0 for Korean, 1 for Japanese and -1 for anything else. This matches the layout the dict comment already describes and the indices Text(string) already uses. Second, Text(string) calls it once. It takes the non-negative column as the signal to consult dict, then returns texts[column]. The unreachable inner else disappears, and the outer "else return s" stays as the path for every other language. Third, the placeholder messages move into a static table of rows. Text(DictStringType) becomes a lookup in that table.

For the rows I put English first, then Korean, then Japanese. Picking row[LanguageColumn() + 1] then lands on English for column -1, on Korean for 0 and on Japanese for 1. The same helper serves both lookups with no extra branch. The Korean and Japanese columns stay in the same relative order as in dict. I also considered copying the dict shape exactly, with English as the key and a two-element array. The English texts here are format strings that callers never pass in, though, and the enum value is the natural key, so the English text has to live in the row itself. Putting it at the front keeps the arithmetic trivial.

The table is keyed by the enum value cast to int rather than by DictStringType directly. That keeps the dictionary on the plain integer comparer. It also avoids any surprise from enum-keyed dictionaries on ahead-of-time compiled player builds, which is probably a concern for a Unity game shipped to mobile. The cast happens at the two places that touch the table: the initializer rows and the TryGetValue call.

One thing I must not break: today Text(DictStringType) works without Init, because the strings are literals inside the method. If I filled the new table inside Init, a caller asking for a PvPDelay message before Init would get string.Empty instead of the format string. So the table is a static readonly field with a collection initializer, built when the class loads. This is independent of isInited and cannot be half filled by a duplicate key in Init. The header comment at the top of the file gets a sentence saying that the placeholder messages come from this table and need no Init, and the dict comment gets a clause saying its columns are the ones LanguageColumn picks. That keeps those comments accurate about where texts come from.

The comments attached to the switch cases carry information callers rely on. PvPInfo takes four arguments and {3:n0} groups digits, so 12345 becomes "12,345" under an en-US culture. Restart with 5 reads "Start again from the 5th stage" in English, while Korean and Japanese put the bare number before the word for stage. PvPDelay puts {0} at opposite ends in English and in the other two languages. I move each note onto its row, merging the gold and heart notes into one line above the pair. The method's doc comment says an enum value "without a case" returns string.Empty. It now says "without a row in formats", because there is no case any more.

The strings have to be copied character for character. The PvPInfo Korean text has runs of four spaces. The Japanese one has two spaces after 勝, then a \u00A0 escape followed by three spaces, and three spaces after the percent sign. The English one has four spaces between its three fields. The Japanese Restart text keeps its space between ステージから and 再開始. None of these are mine to tidy. A caller formatting PvPInfo expects exactly today's layout on screen.

Here are two examples, worked through the old lines and the new lines. With DataManager.language set to Japanese, Text(DictStringType.PvPDelay) today enters the PvPDelay case, fails the Korean test, passes the Japanese one and returns "{0} 後PvPが可能です.". With the table, LanguageColumn gives 1, the row is found and row[2] is that same string. With the language set to French, today's code takes the final else and returns "You can PvP after {0}.". After the change, LanguageColumn gives -1 and row[0] is that English text. For Text("Stamina") under Korean, both versions find the entry and return "체력": the old code through its second language test, the new code through texts[0] with column 0.

The behaviour at the edges stays as it is. A missing key under Korean or Japanese still logs "null:" with the key and returns the key. A null argument under those languages still reaches TryGetValue and throws ArgumentNullException, as the Text(string) doc comment says. Under any other language, Text(string) returns its input without touching dict, null included. An enum value with no row returns string.Empty through the failed TryGetValue, just as an unmatched switch value did. Callers that chain Locale.Text into string concatenation or pass results to string.Format see identical strings. That covers the skill titles built as Locale.Text("Smash") + " lv" + level, and the store labels such as "Jewel 15,000".

Nothing outside this class needs to change. Text(string), Text(DictStringType), dict and Init keep their names, signatures and visibility. LanguageColumn and the table are private, so no other code can come to depend on them by accident. Init is untouched apart from gaining the helper right after its closing brace. The order of its Add calls, and therefore which key would throw on a duplicate, is exactly as before.

A test should pin down the full matrix. For each of the five enum values, and for Korean, Japanese and at least one other language such as English or French, Text(DictStringType) must return the exact string the switch returned. This is best checked against literal expectations that include the odd spacing and the \u00A0. The same calls must succeed before Init has ever run. An undefined enum value cast from an int outside the five should return string.Empty.

For Text(string), the test should cover a known key under Korean and Japanese, an unknown key under Korean returning itself, and a known key under English returning itself unchanged. It should also confirm that the string-format rows still round-trip through string.Format with the argument counts the old comments describe. For example, PvPInfo formatted with 3, 1, 75 and 12345 under Korean should yield "전적: 3승 1패    승률: 75%    팀 전투력: 12,345" in an en-US culture.

@@ -5,7 +5,8 @@
  * no table of its own. Text(DictStringType) returns a language-specific format string for a few
  * placeholder messages and leaves the substitution to the caller. Init must run before
  * Text(string) can return translations; until then every Korean or Japanese lookup logs and
- * returns its key.
+ * returns its key. The placeholder messages come from a static table filled when the class
+ * loads, so Text(DictStringType) works before Init.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,47 @@
 	private static bool isInited = false;
 	/// <summary>
 	/// Shared by all callers, it maps English source text to a two-element array: index 0 is Korean
-	/// and index 1 is Japanese. It is public, so other code can read it or add entries directly.
+	/// and index 1 is Japanese, the same column LanguageColumn picks. It is public, so other code
+	/// can read it or add entries directly.
 	/// </summary>
 	public static Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Format strings for the placeholder messages that Text(DictStringType) returns, keyed by the
+	/// enum value cast to int. Each row holds English first, then Korean and Japanese, so
+	/// row[LanguageColumn() + 1] picks the current language and any language other than Korean or
+	/// Japanese lands on English. It is filled when the class loads, not by Init.
+	/// </summary>
+	private static readonly Dictionary<int, string[]> formats = new Dictionary<int, string[]>()
+	{
+		// Takes four arguments: record (wins, losses), win rate and team power. {3:n0} prints the
+		// power as a whole number with group separators, so 12345 becomes "12,345" under an en-US
+		// culture.
+		{ (int)DictStringType.PvPInfo, new string[]{
+			"Record: {0}/{1}    Win Rate: {2}%    Team Power: {3:n0}",
+			"전적: {0}승 {1}패    승률: {2}%    팀 전투력: {3:n0}",
+			"戦績: {0}勝  {1}敗\u00A0   勝率：{2}%   チーム戦闘力: {3:n0}" } },
+		// Formatting the English text with 5 gives "Start again from the 5th stage"; the Korean
+		// and Japanese forms place the bare number before the word for stage.
+		{ (int)DictStringType.Restart, new string[]{
+			"Start again from the {0}th stage",
+			"{0} 스테이지부터 다시 시작",
+			"{0} ステージから 再開始" } },
+		// {0} is the gold or heart amount the caller inserts.
+		{ (int)DictStringType.BuyNotEnoughGold, new string[]{
+			"Do you want to buy the {0} gold?",
+			"부족한 {0}골드를 구입할까요?",
+			"足りない{0}ゴールドを買いますか?" } },
+		{ (int)DictStringType.BuyNotEnoughHeart, new string[]{
+			"Do you want to buy the {0} heart?",
+			"부족한 {0}하트를 구입할까요?",
+			"足りない{0}ハートを買いますか?" } },
+		// English puts {0} at the end of the sentence while Korean and Japanese put it at the
+		// start, so the one argument fills either position.
+		{ (int)DictStringType.PvPDelay, new string[]{
+			"You can PvP after {0}.",
+			"{0} 후에 PvP가 가능합니다.",
+			"{0} 後PvPが可能です." } },
+	};
 
 	/// <summary>
 	/// Every entry goes in with Add, so each key in this list must appear only once; a repeated key
@@ -339,13 +378,25 @@
 	}
 
 	/// <summary>
+	/// Column of the current language in every translation row: 0 for Korean, 1 for Japanese and
+	/// -1 for any other language, which means the English text is used.
+	/// </summary>
+	private static int LanguageColumn()
+	{
+		if(DataManager.language == SystemLanguage.Korean) return 0;
+		if(DataManager.language == SystemLanguage.Japanese) return 1;
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the dictionary translation under Korean or Japanese, and the input itself under any
 	/// other language, since the English source text doubles as the key. Under Korean or Japanese a
 	/// null s makes TryGetValue throw ArgumentNullException.
 	/// </summary>
 	public static string Text(string s)
 	{
-		if(DataManager.language == SystemLanguage.Korean || DataManager.language == SystemLanguage.Japanese){
+		int column = LanguageColumn();
+		if(column >= 0){
 			string[] texts;
 			// When the key is absent, TryGetValue leaves texts null, and the next check tests that
 			// instead of the returned bool.
@@ -356,83 +407,22 @@
 				Debug.Log("null:"+s);
 				return s;
 			}
-			// The index follows the layout Init uses: 0 for Korean and 1 for Japanese.
-			if(DataManager.language == SystemLanguage.Korean) return texts[0];
-			else if(DataManager.language == SystemLanguage.Japanese) return texts[1];
-			else return s;
+			// LanguageColumn follows the layout Init uses: 0 for Korean and 1 for Japanese.
+			return texts[column];
 		} 
 		else return s;
 	}
 	/// <summary>
 	/// Overload for messages kept outside dict and chosen by enum; it returns a composite format
-	/// string that the caller fills with string.Format. Any enum value without a case returns
-	/// string.Empty.
+	/// string that the caller fills with string.Format. Any enum value without a row in formats
+	/// returns string.Empty.
 	/// </summary>
 	public static string Text(DictStringType st){
-
-		string result = string.Empty;
-		switch (st) {
-		case DictStringType.PvPInfo:
-			if(DataManager.language == SystemLanguage.Korean){
-				// Takes four arguments, matching the English line's record (wins, losses), win
-				// rate and team power. {3:n0} prints the power as a whole number with group
-				// separators, so 12345 becomes "12,345" under an en-US culture.
-				result = "전적: {0}승 {1}패    승률: {2}%    팀 전투력: {3:n0}";
-			}else if(DataManager.language == SystemLanguage.Japanese){
-				result = "戦績: {0}勝  {1}敗\u00A0   勝率：{2}%   チーム戦闘力: {3:n0}";
-			}else{
-				result = "Record: {0}/{1}    Win Rate: {2}%    Team Power: {3:n0}";
-			}
-
-			break;
-		case DictStringType.Restart:
-			if(DataManager.language == SystemLanguage.Korean){
-				result = "{0} 스테이지부터 다시 시작";
-			}else if(DataManager.language == SystemLanguage.Japanese){
-				result = "{0} ステージから 再開始";
-			}else{
-				// Formatting this with 5 gives "Start again from the 5th stage"; the Korean and
-				// Japanese forms place the bare number before the word for stage.
-				result = "Start again from the {0}th stage";
-			}
-			break;
-		case DictStringType.BuyNotEnoughGold:
-			if(DataManager.language == SystemLanguage.Korean){
-				// {0} is the gold amount the caller inserts; the heart case below follows the same
-				// single-argument pattern.
-				result = "부족한 {0}골드를 구입할까요?";
-			}else if(DataManager.language == SystemLanguage.Japanese){
-				result = "足りない{0}ゴールドを買いますか?";
-			}else{
-				result = "Do you want to buy the {0} gold?";
-			}
-			break;
-		case DictStringType.BuyNotEnoughHeart:
-			if(DataManager.language == SystemLanguage.Korean){
-				result = "부족한 {0}하트를 구입할까요?";
-			}else if(DataManager.language == SystemLanguage.Japanese){
-				result = "足りない{0}ハートを買いますか?";
-			}else{
-				result = "Do you want to buy the {0} heart?";
-			}
-			break;
-		case DictStringType.PvPDelay:
-			if(DataManager.language == SystemLanguage.Korean){
-				// Korean and Japanese put {0} at the start of the sentence and English puts it at
-				// the end, so the one argument fills either position.
-				result = "{0} 후에 PvP가 가능합니다.";
-			}else if(DataManager.language == SystemLanguage.Japanese){
-				result = "{0} 後PvPが可能です.";
-			}else{
-				result = "You can PvP after {0}.";
-			}
-			break;
-
-
-		}
-		// Stays empty when st matched no case, and string.Format on an empty format string returns
+		string[] row;
+		// Stays empty when st has no row, and string.Format on an empty format string returns
 		// an empty string.
-		return result;
+		if(!formats.TryGetValue((int)st, out row)) return string.Empty;
+		return row[LanguageColumn() + 1];
 	}
 }
 
